When the player touches a floating pickup, it is rewarded and a replacement appears at a random free row of the stage's position table. Nothing considers where the yacht is, so the replacement can surface right beside the ship and be collected again almost at once, which makes rewards a matter of luck instead of sailing. A respawned pickup should appear at least 40 units from the yacht, measured across the water. If no free position is that far away, it should use the farthest free one. Initial placement of pickups and boxes should stay as it is.

The respawn path is short. RegenerateFloatingObject asks GenerateBaseTreasureObject for a fresh object, destroys the old one and fills the same slot again. The old object is still in its slot during the pick, so its own row is excluded and the replacement does end up somewhere else, provided another row is free. That is the only guarantee the current code gives, and "somewhere else" may be the neighbouring row.

The cause sits in GetRandomPosTableIndex. It counts the rows held by neither a pickup nor a box, draws a number below that count and walks to the matching free row. Every free row has the same chance, and no position is read at any point. The function cannot favour distant rows because it only ever sees row indices. Coordinates are looked up later, in GenerateBaseTreasureObject, once the choice has already been made.

This matters for a respawn in particular, because a respawn is triggered by contact: the callback handed to FloatingObject.Create runs OnEnterFloatingObject, and the yacht's transform is passed along with it. So the yacht is next to the old pickup at the moment the new row is drawn, and any free row close to the old one is close to the ship as well. Where the table holds clusters of positions, a player could sit in one and collect repeatedly.

Take a yacht at (100, 0, 50) and three free rows whose stored PosX and PosZ are 11000 and 5000, 13000 and 9000, and 4000 and -3000. After scaling by 0.01 they lie at x/z (110, 50), (130, 90) and (40, -30), which is 10, 50 and 100 units from the yacht. Today the count is 3 and each row is drawn one time in three, so a third of the respawns land 10 units from the ship. With a 40-unit minimum the first row drops out and the other two are drawn half the time each.

The second case worth working through is a stage where everything free is near. With the same yacht, suppose the only free rows are the one 10 units away and one at (112, 66), whose offset of 12 and 16 makes it 20 units away. Today each comes up half the time. Under the new rule neither reaches 40, so the farthest one, at 20 units, is always used. That is deterministic, but it is the best the table can offer and it keeps the pickup in play.

I prefer that fallback to the two obvious alternatives. Leaving the slot empty would slowly drain pickups from a small stage, and it would need something to retry later. Falling back to a uniform draw over all free rows would bring the original problem back exactly where positions are scarce. Taking the farthest row needs only one extra comparison in a loop that measures the distances anyway.

Another option is to leave the draw alone and have RegenerateFloatingObject repeat it until the result is far enough away. That creates and throws away objects, needs a cap on attempts, and still needs a fallback when the cap is reached. Filtering the free rows before a single draw is simpler and keeps the choice uniform among the rows that qualify. For that reason I gather the free rows into a list in place of the count-then-walk pair, which also means the occupancy test is written once.

The minimum travels as a last parameter of GenerateBaseTreasureObject with a default of 0, and only the pickup respawn supplies a real value. At 0 the distance step is skipped entirely, so a call that passes three arguments still makes one draw over the same free rows in the same order. The n-th free row is what the old walk reached for a draw of n, and it is also element n of the list. In the documented example, rows 1 and 3 of 5 are taken, the free list is {0, 2, 4}, and a draw of 2 gives 4 both before and after.

I do not want the minimum to apply to the first placement. The yacht's position at that moment is probably not yet the one the player starts from: the scene controller moves the player to the stage's start point through startPoint, which has to be found first. Measuring against a ship that has not been placed would skew the layout for no benefit, and the complaint is about pickups that come back, not about the opening arrangement.

Distance should be horizontal. The table has a PosY, and a pickup may float somewhat above or below the yacht's pivot, but what the player experiences is how far the ship has to sail. So I zero the y component of the offset before measuring. I compare squared lengths, which avoids a square root per row, and I use an inclusive comparison so that a row exactly 40 units away counts as far enough, matching "at least 40".

The coordinate conversion now has two users: the placement of the chosen object and the distance test. Both have to agree on the 0.01 scale, otherwise the filter would measure raw table units and let every row through. I pull the conversion into one small helper that takes the row data, and the comment about PosX 12345 becoming 123.45 moves with it. Objects are placed by world position, and the yacht is read by world position too, so the two can be subtracted directly.

Rows whose data cannot be found deserve some care. Today only the chosen row is looked up, and a missing one is logged before its attributes are read. The filter looks at every free row, so a single missing record could break every respawn if I read it blindly. I skip such rows in the filter, which also means a respawn avoids them whenever another row is usable. The farthest-row variable starts at the first free row, so the list handed back is never empty.

The fully occupied case stays as it is: with no free row the function returns 0, as the old loop does when it finds nothing. I return early there, so the filter can rely on having at least one row. The cost is also acceptable. A respawn performs one record lookup per free row, but it happens once per touched pickup and not per frame. Two short-lived lists per respawn are minor beside creating and destroying game objects.

A test should fix the yacht and a small table, then respawn many times and check that no result falls under 40 units while a farther free row exists, and that every qualifying row does come up. Further cases should cover a row at exactly 40 units, a table where all free rows are near and the farthest must win, a row that differs from the yacht only in height and must count as distance zero, and an occupied far row that must never be chosen. One more should confirm that a draw without a minimum still reaches nearby rows. The value 40 is my judgement of a fair sail on stages of this scale, so it lives in a named constant that is easy to tune.

@@ -4,8 +4,10 @@
  * environment and effect prefabs. Finally it places 20 floating pickups, 10 treasure boxes and
  * every reef listed for the stage. Pickups and boxes take random rows from the stage's position
  * table, skipping rows held by any existing pickup or box. A touched pickup is rewarded and
- * respawned at a fresh row, while reef contacts are forwarded to the scene controller.
+ * respawned at a fresh row away from the yacht, while reef contacts are forwarded to the scene
+ * controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TM_Stage : MonoBehaviour
@@ -15,6 +17,10 @@
     /// Also used as the exclusive upper bound of the reward roll in OnEnterFloatingObject.
     /// </summary>
     const int MAX_TREASURE_BOX = 10;
+    /// <summary>
+    /// Smallest horizontal distance, in world units, between the yacht and a respawned pickup.
+    /// </summary>
+    const float RESPAWN_MIN_DISTANCE = 40f;
 
     public const int MAX_STEP = 5;
     
@@ -251,8 +257,9 @@
 
         // Passing null makes the helper refetch the stage's row list. The old object is still in
         // the slot during the pick, so its row is excluded and the pickup reappears somewhere
-        // else. Only then is the old object destroyed.
-        GameObject obj = GenerateBaseTreasureObject(out tableIndex, null, objName);
+        // else, away from the yacht that has just touched it. Only then is the old object
+        // destroyed.
+        GameObject obj = GenerateBaseTreasureObject(out tableIndex, null, objName, RESPAWN_MIN_DISTANCE);
         DestroyImmediate(floatingObjectArray[index].gameObject);
         
         floatingObjectArray[index] = FloatingObject.Create(obj, index, tableIndex, sceneController.TmPlayer.yacht.transform,
@@ -279,9 +286,9 @@
     /// <summary>
     /// Returns an empty object under this stage, placed at a randomly chosen free row. rTableIndex
     /// is the position in treasureCodeList, not the row code, and it is what the overlap checks
-    /// compare. Table coordinates are scaled by 0.01, so PosX 12345 becomes 123.45.
-    /// </summary>
-    GameObject GenerateBaseTreasureObject(out int rTableIndex, int[] treasureCodeList, string name)
+    /// compare. A minYachtDistance of 0 ignores the yacht when the row is chosen.
+    /// </summary>
+    GameObject GenerateBaseTreasureObject(out int rTableIndex, int[] treasureCodeList, string name, float minYachtDistance = 0f)
     {
         LoadAllDataScript db = GameMgr.Instance.Database;
         if (treasureCodeList == null)
@@ -293,7 +300,7 @@
                 });
         }
 
-        rTableIndex = GetRandomPosTableIndex(treasureCodeList);
+        rTableIndex = GetRandomPosTableIndex(treasureCodeList, minYachtDistance);
         TreasurePositionData posData = db.FindData<TreasurePositionData>(treasureCodeList[rTableIndex]);
         if (posData == null)
         {
@@ -303,13 +310,22 @@
         GameObject obj = new GameObject(name);
         obj.transform.parent = this.transform;
 
+        obj.transform.position = GetRowPosition(posData);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// World position of a table row. Table coordinates are scaled by 0.01, so PosX 12345 becomes
+    /// 123.45.
+    /// </summary>
+    Vector3 GetRowPosition(TreasurePositionData posData)
+    {
         Vector3 vPos = new Vector3(
             posData.GetAttribute(TreasurePositionData.eInt.PosX),
             posData.GetAttribute(TreasurePositionData.eInt.PosY),
             posData.GetAttribute(TreasurePositionData.eInt.PosZ));
-        obj.transform.position = vPos * 0.01f;
-
-        return obj;
+        return vPos * 0.01f;
     }
 
     /// <summary>
@@ -364,38 +380,78 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first counts rows not held by any pickup or box, then a uniform
-    /// pick k in [0, count) is walked to the k-th free row. Example: 5 rows with rows 1 and 3 taken
-    /// leaves free rows {0, 2, 4}, so count is 3, and a pick of 2 returns 4. If every row is taken,
-    /// the second loop finds nothing and 0 is returned.
-    /// </summary>
-    int GetRandomPosTableIndex(int[] treasureCodeList)
-    {
-        int count = 0;
+    /// Picks uniformly among the rows not held by any pickup or box. Example: 5 rows with rows 1
+    /// and 3 taken leaves free rows {0, 2, 4}, and a pick of 2 returns 4. A minYachtDistance above
+    /// 0 first narrows the free rows by distance. If every row is taken, 0 is returned.
+    /// </summary>
+    int GetRandomPosTableIndex(int[] treasureCodeList, float minYachtDistance)
+    {
+        List<int> freeRows = new List<int>();
         for (int i = 0; i < treasureCodeList.Length; i++)
         {
             if (!IsEquialsFloatingTableIndex(i) &&
                 !IsEquialsTreasureBoxTableIndex(i))
             {
-                count++;
-            }
-        }
-
-        int randomPick = UnityEngine.Random.Range(0, count);
-        for (int i = 0; i < treasureCodeList.Length; i++)
-        {
-            if (!IsEquialsFloatingTableIndex(i) && 
-                !IsEquialsTreasureBoxTableIndex(i))
-            {
-                if(randomPick == 0)
-                {
-                    return i;
-                }
-                randomPick--;
-            }
-        }
-
-        return 0;
+                freeRows.Add(i);
+            }
+        }
+
+        if (freeRows.Count == 0)
+        {
+            return 0;
+        }
+
+        if (minYachtDistance > 0f)
+        {
+            freeRows = SelectRowsAwayFromYacht(freeRows, treasureCodeList, minYachtDistance);
+        }
+
+        return freeRows[UnityEngine.Random.Range(0, freeRows.Count)];
+    }
+
+    /// <summary>
+    /// Keeps the rows at least minDistance from the yacht, ignoring height. If none is that far,
+    /// the result holds only the farthest row. freeRows must not be empty.
+    /// </summary>
+    List<int> SelectRowsAwayFromYacht(List<int> freeRows, int[] treasureCodeList, float minDistance)
+    {
+        LoadAllDataScript db = GameMgr.Instance.Database;
+        Vector3 yachtPos = sceneController.TmPlayer.yacht.transform.position;
+
+        List<int> farRows = new List<int>();
+        int farthestRow = freeRows[0];
+        float farthestSqr = -1f;
+
+        for (int i = 0; i < freeRows.Count; i++)
+        {
+            TreasurePositionData posData = db.FindData<TreasurePositionData>(treasureCodeList[freeRows[i]]);
+            if (posData == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = GetRowPosition(posData) - yachtPos;
+            offset.y = 0f;
+            float sqr = offset.sqrMagnitude;
+
+            if (sqr >= minDistance * minDistance)
+            {
+                farRows.Add(freeRows[i]);
+            }
+
+            if (sqr > farthestSqr)
+            {
+                farthestSqr = sqr;
+                farthestRow = freeRows[i];
+            }
+        }
+
+        if (farRows.Count == 0)
+        {
+            farRows.Add(farthestRow);
+        }
+
+        return farRows;
     }
 
     /// <summary>
